In the rebirth window, the confirmation and the item that receives the rebirth can drift apart. An open confirmation keeps the old item's name when another item is tapped or the tab is switched, yet applying it spends the book on whatever is selected at that moment. Pressing confirm again stacks a second window, and closing the rebirth window leaves the old item selected.

A confirmation should close when the selection changes, only one should be open at a time, and closing the rebirth window should drop the selection. Cancelling only the confirmation must keep it. Books are consumed, so a mismatch is costly.

The rebirth flow has two steps that share state. REUP_CONFIRM puts the stored name into a confirmation window, and REUP_FUNC later deletes one "7020" and raises RECNT on the entry at GSD.RE_ELEM_GL and GSD.RE_SCROLL_GL. The name on the window is fixed when it opens, but the target is read when the player applies. Nothing ties the two together, so any change of selection in between makes the window describe one item and the code act on another.

TAPITEM is the most direct way in. Say the element is 0, entry 2 is selected and its confirmation is open. Tapping entry 5 sets RE_SCROLL_GL to 5 and leaves the window alone. Applying then passes the check against -1 and raises RECNT on entry 5 of element 0, while the window still names entry 2. With the new behaviour, the tap on entry 5 closes the old confirmation first, so the player has to confirm again and sees the right name. Whether the confirmation's artwork covers the list and swallows such taps still has to be checked, but the script should not depend on that for something that spends an item.

TABCHANGE is a milder form of the same thing. It sets RE_SCROLL_GL to -1, so an immediate apply is refused, but it leaves both the confirmation and GSD.RE_BOOKNAME as they were. Tapping an item on the new tab makes the selection valid again under the old window. Closing the confirmation as part of clearing the selection removes that path, and emptying the name with it means the index and the name always go together.

WNDCLOSE has the opposite gap: it destroys the parent object and touches no shared state. If entry 2 is selected when the rebirth window closes, RE_SCROLL_GL is still 2 afterwards, and REUP_CONFIRM only asks whether it differs from -1. Unless whatever reopens the window resets it, a confirm press would be accepted with nothing tapped, against an index whose entry may have changed. Under the new lines the value is -1 after closing, and confirm is refused until an item is tapped.

The same close method probably serves the cancel button on the confirmation too, so it cannot clear unconditionally. Cancelling should leave the item selected so the player can press confirm again. I distinguish the two by the parent's name, REBOOKWND, which REUP_FUNC already relies on to find that window. I leave RE_ELEM_GL alone when closing, because the tab shown on reopening is a separate question and the missing index is enough to block confirm and apply.

Another option is to have the confirmation remember the element and index it was opened for, and let REUP_FUNC use those. That would hit the named entry, but it leaves a window open that no longer matches the highlighted details, and it adds a second copy of the selection to keep valid. Comparing names at apply time is weaker still, since two entries can probably share the same name. Closing the window whenever the selection moves keeps one source of truth and fits how REUP_FUNC already tidies up.

REUP_CONFIRM also needs to close an earlier confirmation before it creates one, since the apply step looks up a single object named REBOOKCONFIRM and a second copy would stay on screen. Destroy takes effect at the end of the frame, so the old window and its replacement briefly share a name, which is harmless because the lookup happens before the new one is created. The lookup is by name, so it is worth checking that no button in the rebirth window is also called REBOOKCONFIRM.

Tests should pin down that tapping an item and pressing confirm still shows the confirmation, which existing flows use. New cases should open a confirmation for one entry, tap another, and expect the window gone with no RECNT changed; do the same with a tab switch; press confirm twice and expect one window; cancel and expect the index kept; and close the rebirth window and expect -1. After a successful apply, the element is still 0, the index -1 and the name empty, as now.

@@ -18,6 +18,9 @@
   public int ELEMNO;
 
   public void TAPITEM(){
+    // An open confirmation names the previous item, while REUP_FUNC always uses the current
+    // selection, so it is closed before the selection moves.
+    CONFIRMCLOSE();
     GSD.RE_SCROLL_GL = SCROLLNO;
     // The element comes from the current tab and the index from this button, so the selection
     // always refers to the tab on screen.
@@ -107,24 +110,50 @@
 
 	public void TABCHANGE(){
     GSD.kirikaeAudio.Play();
-		// Resetting the selection to -1 makes confirm and apply refuse until an item on the new
-		// tab is tapped.
-		GSD.RE_SCROLL_GL = -1;
+		// Clearing the selection makes confirm and apply refuse until an item on the new tab is
+		// tapped.
+		SELECTCLEAR();
     GSD.RE_ELEM_GL = ELEMNO;
     GSD.COGL_SCRIPT.REBOOK_CONTENTSET( GSD.RE_ELEM_GL , 1 );
   }
 
+	/// <summary>
+	/// Destroys the parent window of this button. Closing REBOOKWND also drops the selection, while
+	/// closing only the confirmation keeps it, so the same item can be confirmed again.
+	/// </summary>
 	public void WNDCLOSE(){
-    Destroy( this.gameObject.transform.parent.gameObject );
+    GameObject WND = this.gameObject.transform.parent.gameObject;
+    if( WND.name == "REBOOKWND" ){
+      SELECTCLEAR();
+    }
+    Destroy( WND );
+  }
+
+	/// <summary>
+	/// Drops the selected index and its stored name together, and closes a confirmation that was
+	/// opened for them. The current element is left alone.
+	/// </summary>
+	private void SELECTCLEAR(){
+    GSD.RE_SCROLL_GL = -1;
+    GSD.RE_BOOKNAME = string.Empty;
+    CONFIRMCLOSE();
+  }
+
+	private void CONFIRMCLOSE(){
+    GameObject CWND = GameObject.Find( "REBOOKCONFIRM" );
+    if ( CWND != null ){
+      Destroy( CWND );
+    }
   }
 
 	/// <summary>
 	/// Checks the same two conditions as REUP_FUNC but consumes nothing; it only shows the stored
-	/// name in a confirmation window.
+	/// name in a confirmation window, which replaces one that is still open.
 	/// </summary>
 	public void REUP_CONFIRM(){
 		if( GSD.RE_SCROLL_GL != -1 ){
 			if( GSD.C_COUNT_CHECK("7020") > 0 ){
+				CONFIRMCLOSE();
 				GameObject WND = Instantiate ( Resources.Load("REBOOKCONFIRM") as GameObject, new Vector2( Screen.width / 2 , Screen.height / 2 ), Quaternion.identity ) as GameObject;
 				if ( WND != null ){
           WND.name = "REBOOKCONFIRM";
@@ -145,6 +174,8 @@
 	public void REUP_FUNC(){
 		if( GSD.RE_SCROLL_GL != -1 ){
 			if( GSD.C_COUNT_CHECK("7020") > 0 ){
+				// The target is the selection at this moment. It matches the name in the confirmation
+				// because every change of selection closes that window.
 				// The book is removed before RECNT grows, and the inventory is saved afterwards.
 				GSD.ITEM_DELETE(0,"7020",1);
 				GSD.E_INV_LIST_LIST_GL[ GSD.RE_ELEM_GL ][ GSD.RE_SCROLL_GL ].RECNT ++;
@@ -154,14 +185,12 @@
 
 				// Clears the shared selection so a later call starts with nothing selected.
 				GSD.RE_ELEM_GL= 0;
-				GSD.RE_SCROLL_GL = -1;
-				GSD.RE_BOOKNAME = string.Empty;
+				SELECTCLEAR();
         GSD.GET_EQOP_STATUS();
         GSD.COGL.GetComponent<SET_INVENTRY_SCRIPT>().SETCONSUMEINV();
 
 
 				Destroy( GameObject.Find( "REBOOKWND" ) );
-				Destroy( GameObject.Find( "REBOOKCONFIRM" ) );
 
 			}else{
 				GSD.COGL_SCRIPT.IWindowShow("転生の書が足りません。",true);
